When the pages of an order line alternate between background types, every page gets the first background suited to its type. The others suited to it are never used, however many the graphic or theme offers. Pages of one type but different ratios can also show the same background twice in a row while another suitable one is free. Callers should be able to ask for backgrounds to be spread so that each page takes the suitable one unused for longest. Callers that don't ask must get exactly the backgrounds they get today.

AddBackgrounds keeps one position, index, for the whole walk over the pages. For each page it asks SearchBackgrounds for the backgrounds that suit the template's type and ratio, then takes the entry at index. When the template's background type differs from the previous page's, index goes back to 0. That suits a book with one cover followed by a long run of inner pages: the run starts at its first background and cycles from there.

The trouble is that the reset happens on every change of type, not only the first time a type appears. If a product alternates two types page by page, each page is a change, so index is 0 each time and nobody ever sees the second entry of either list. The single counter has no memory of where the earlier type had got to.

Take six pages alternating between types A and B, where A has backgrounds 10, 11 and 12 and B has 20 and 21. Today the pages get 10, 20, 10, 20, 10, 20. Three of the five backgrounds are never used. With the new choice switched on, the same pages get 10, 20, 11, 21, 12, 20: B comes back to 20 only after 21 has had its turn.

The ratio causes a smaller version of the same problem. A change of ratio does not reset index, yet it does change the list that index points into. Suppose three pages share a type, the first and third have 30 and 31 available, and the second has only 31. Index 0 gives 30. Index 1 is past the end of the one-entry list, so it wraps to 0 and gives 31. Then index 1 in the two-entry list gives 31 again. Two neighbouring pages match although 30 was free. The new choice gives 30, 31, 30.

My first thought is a counter per background type, so that each type resumes where it stopped. It fixes the A and B case, but not the ratio case, because positions in differently narrowed lists still don't line up. It also fails when two types have nothing of their own. SearchBackgrounds then falls back to the FlexyBookPage backgrounds for both, or to the whole list when there are none of those, and two separate counters would hand out the same entries side by side.

So I track the backgrounds themselves rather than positions. A dictionary maps each BackgroundID to the offset of the last page that used it. For each page I take the suitable entry that has never been used, or failing that the one whose last offset is smallest. Type, ratio and fallback then need no special treatment, because they only decide which entries are on offer. With two types both falling back to a list of 40 and 41, alternating pages get 40, 41, 40 instead of 40 every time.

Counting uses and picking the least used entry would be close, but it can still repeat on neighbouring pages. If 31 has been forced twice on pages where nothing else suits, then 30 would be chosen twice running just to catch up. Looking at the last use avoids that: whenever at least two different backgrounds suit a page, the one on the page before has the highest offset and cannot win.

This has to be something a caller asks for. Two jobs that prepare order pages already call AddBackgrounds with the order line and the composition's pages, and changing what they print without being asked would be wrong. I add a third, optional parameter whose default is the present restarting cycle, so those calls compile as they stand and keep their results. An enum reads better at the call site than a bare true or false, and it gives each behaviour a place to be described.

Inside the loop the new mode only decides index before the existing code uses it. The type comparison becomes the other branch, so under the default it runs on exactly the same condition as now. The wrap check stays where it is; the new mode always returns an index inside the list, so the check does nothing for it. The increment at the end is harmless too, since that mode sets index afresh on the next page.

The use is recorded right after the page gets its FlexyImage, inside the branch that requires a non-null background. A page that receives nothing therefore marks nothing as used. The search likewise passes over a null entry when a real one is available, in line with the guard already there. If every entry were null it would return 0, and that same guard would leave the page alone.

Ties need a definite answer, because the same order should give the same pages each time. Among unused backgrounds the first in list order wins, and the search can stop there, since nothing can be older than never. Among used ones, two different IDs cannot share an offset, as each page records at most one. If the same ID is listed twice, the strict comparison keeps the earlier entry, and both count as one background. That is a small difference from the cycle, which gives a duplicated entry two turns, and I think it is the right one here.

The history lives only for one call. It starts empty and is dropped when the pages are done, so one order line does not influence the next and nothing about the choice is stored. The search goes through the suitable list once per page, which is probably trivial next to composing the pages, so I see no reason for a cleverer structure.

The comments have to follow. The description at the top of the file says that the walk cycles and starts over on a change of type, which would now be true only of the default. The summary on AddBackgrounds should say what the parameter selects, and the comments beside the reset and the wrap should make clear which mode each belongs to.

A test should pin both sides. With the argument left out, the alternating pages must still give 10, 20, 10, 20, 10, 20, and the ratio case must still give 30, 31, 31. With the new mode they must give the two spread sequences above. One more case is worth having: five pages of a single type with three backgrounds must give positions 0, 1, 2, 0, 1 in both modes, since with one unchanging list the longest unused entry is simply the next one in the cycle.

@@ -5,8 +5,10 @@
  * LanrenexFlexyLayoutData with image and text boxes. DalvoVikHelper.AddBackgrounds takes
  * backgrounds from the order line's graphic, or from its theme when the graphic yields none. It
  * then walks the pages, asks the product for each page's template, and narrows the backgrounds
- * with SearchBackgrounds. It cycles through the narrowed list, starting over at its first entry
- * when the template's background type changes.
+ * with SearchBackgrounds. By default it cycles through the narrowed list, starting over at its
+ * first entry when the template's background type changes. A caller can instead ask for the
+ * suitable background that has gone unused the longest, so that products which alternate between
+ * background types do not keep repeating the first entry of each list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,28 @@
 
 namespace ValnoRa.DiLand.Library.Domain
 {
+    #region Background options
+
+    /// <summary>
+    /// How AddBackgrounds chooses among the backgrounds that suit a page's template.
+    /// </summary>
+    public enum DalvoVikBackgroundRotation
+    {
+        /// <summary>
+        /// Cycles through the suitable backgrounds in list order and starts over at the first one
+        /// whenever the background type differs from the previous page's.
+        /// </summary>
+        RestartOnTypeChange = 0,
+
+        /// <summary>
+        /// Takes the suitable background whose last use lies furthest back, whatever the types of
+        /// the pages in between. Backgrounds not used yet come first, in list order.
+        /// </summary>
+        LeastRecentlyUsed = 1
+    }
+
+    #endregion
+
     #region Table classes
 
     /// <summary>
@@ -340,9 +364,14 @@
     {
         /// <summary>
         /// Sets page.Background on the pages in enumeration order. Pages keep their existing
-        /// backgrounds when no backgrounds are found.
-        /// </summary>
-        public static void AddBackgrounds(OrderLine orderLine, ICollection<FlexyPage> pages)
+        /// backgrounds when no backgrounds are found. The rotation decides which of the suitable
+        /// backgrounds a page gets; when it is left out, the cycle restarts at each change of
+        /// background type.
+        /// </summary>
+        public static void AddBackgrounds(
+          OrderLine orderLine,
+          ICollection<FlexyPage> pages,
+          DalvoVikBackgroundRotation rotation = DalvoVikBackgroundRotation.RestartOnTypeChange)
         {
             var product = orderLine.Product;
             var p = DiLandRepository.Current.DalvoVik;
@@ -376,6 +405,9 @@
             }
 
             int index = 0;
+            // Maps a BackgroundID to the offset of the last page that got it. Only
+            // LeastRecentlyUsed reads it, and it covers the pages of this call alone.
+            var lastUsedOffsets = new Dictionary<int, int>();
 
             //Search first backgrounds with right background type
             DalvoVikBackgroundType previousBackgroundType = DalvoVikBackgroundType.FlexyBookCover;
@@ -391,15 +423,22 @@
                     // This is never empty: when all four filters fail, SearchBackgrounds returns
                     // the whole non-empty list, so indexing below cannot go out of range.
                     var availableBackgrounds = SearchBackgrounds(backgrounds, templatePage.DalvoVikBackgroundType, templatePage.DalvoVikRatio);
-                    // A new background type restarts the cycle at its first background. The
-                    // initial FlexyBookCover makes a first cover page simply start at index 0.
-                    if (previousBackgroundType != templatePage.DalvoVikBackgroundType)
+                    if (rotation == DalvoVikBackgroundRotation.LeastRecentlyUsed)
                     {
+                        // Chosen by the history of the backgrounds themselves, so a change of
+                        // type or ratio needs no special handling.
+                        index = FindLeastRecentlyUsed(availableBackgrounds, lastUsedOffsets);
+                    }
+                    else if (previousBackgroundType != templatePage.DalvoVikBackgroundType)
+                    {
+                        // A new background type restarts the cycle at its first background. The
+                        // initial FlexyBookCover makes a first cover page simply start at index 0.
                         previousBackgroundType = templatePage.DalvoVikBackgroundType;
                         index = 0;
                     }
                     // Wraps around the list; with three available backgrounds, five pages of one
-                    // type get indices 0, 1, 2, 0, 1.
+                    // type get indices 0, 1, 2, 0, 1. LeastRecentlyUsed always sets an index
+                    // inside the list, so the wrap never applies to it.
                     if (index >= availableBackgrounds.Count)
                     {
                         index = 0;
@@ -415,12 +454,51 @@
                             ImageRefId = background.BackgroundID.ToString(),
                             ImageSource = FlexyImageSource.FlexyBook,
                         };
+                        // Recorded only here, so a skipped page marks nothing as used.
+                        lastUsedOffsets[background.BackgroundID] = pageOffset;
                     }
                     // Both counters advance for every page, even one whose background was skipped.
+                    // LeastRecentlyUsed sets index anew on the next page.
                     index++;
                     pageOffset++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the background whose last use lies furthest back, or of the first
+        /// one that has not been used at all. A background listed twice counts as one, because
+        /// uses are recorded by BackgroundID.
+        /// </summary>
+        private static int FindLeastRecentlyUsed(
+          IList<LanrenexFlexyBackground> availableBackgrounds,
+          IDictionary<int, int> lastUsedOffsets)
+        {
+            int oldestIndex = 0;
+            int oldestOffset = int.MaxValue;
+            for (int i = 0; i < availableBackgrounds.Count; i++)
+            {
+                var candidate = availableBackgrounds[i];
+                // A null entry would leave the page without a background, so real ones go first.
+                if (candidate == null)
+                {
+                    continue;
+                }
+
+                int lastUsedOffset;
+                if (!lastUsedOffsets.TryGetValue(candidate.BackgroundID, out lastUsedOffset))
+                {
+                    // Nothing can be older than never used.
+                    return i;
+                }
+
+                if (lastUsedOffset < oldestOffset)
+                {
+                    oldestOffset = lastUsedOffset;
+                    oldestIndex = i;
+                }
+            }
+            return oldestIndex;
         }
 
         /// <summary>
